The tutorial prompt for the stationary gun reports its analytics step as completed whenever the prompt goes away, even if the player never got into a gun. Moving from the gun's vantage point to one without a gun is enough, and coming back can report it again. Completion figures for this step are therefore inflated. Report it only when the player has really entered a stationary gun. The message, arrow and HUD button restrictions must still be cleaned up every time.

Deactivate hides the message and the arrow, clears the HUD element lists and then sends "Switch_to_Stationary_Gun" to both GameAnalytics and GameAnalyticsKontagent with no condition at all. The header comment says as much: the step is reported each time the method runs. That is only right if the prompt can end in a single way, by the player taking the gun. The condition in CheckCondition shows that this is not so.

That condition has four parts: a current vantage point, a gun placed there, tut_arrive_to_vp_flag above zero, and tut_enter_stationary equal to zero. Only the last turns false because the player did what the prompt asks. The first two turn false when the player is at no vantage point or at one without a gun. I expect the tutorial code that polls this state to call Deactivate whenever the condition stops holding, and perhaps also when another state takes over, so the method has to work out for itself whether the step was achieved.

Take a player beside a gun with the arrival flag at 1 and tut_enter_stationary at 0. The condition is true and the prompt is up. They move to a vantage point whose PlacedStationaryGun is null, the condition becomes false, and the present code sends the step to both services although the statistic is still 0. If they return and enter the gun, it is sent a second time. With the new check the first departure sends nothing, because the statistic is 0. After the entry it is 1, so the step goes out then, once to each service.

The tut_enter_stationary statistic is the right thing to ask, since it already decides whether the prompt is still needed. I put the question in one small private method and use it from both CheckCondition and Deactivate, so that the two cannot drift apart. It tests for a value other than zero, the exact opposite of the present comparison with zero, so CheckCondition gives the same answer for every value. I considered a "reported already" field on the state, but that would only suppress the second report and would still send the first, false one. Repeating the vantage point checks in Deactivate would be worse, because a player can enter the gun and have the vantage point change before the method runs.

The cleanup must stay outside the new check. If the player walks away, the message, the arrow and the disabled buttons have to go regardless, so only the two analytics calls become conditional. The order of the terms in CheckCondition also matters, as the null test on CurrentVP has to come before PlacedStationaryGun is read; I keep it. TutorialData creates this state with no arguments, and that goes on working as no constructor is needed. The header comment has to change, since its last sentence would otherwise be false.

One limit remains: if another state displaces this prompt and the player enters a gun meanwhile, the step is not reported, which I prefer to a false completion. It should also be checked that GameStatistic can be read if Deactivate runs while a mission is being torn down. A test should pin down that Deactivate with the statistic at 0 cleans up and sends nothing, and that with it at 1 it cleans up and sends the step once to each service.

@@ -2,7 +2,9 @@
  * Directs the player to the stationary gun placed at their current vantage point in the second
  * mission, after arrival and before they have ever entered one. Activate re-arms the dodge prompt
  * by resetting the shared NeedJump value, then disables every other listed HUD button. Deactivate
- * clears those lists and reports the analytics step each time it runs.
+ * always clears those lists, but reports the analytics step only if the player has really entered
+ * a stationary gun. The prompt can also end without that, for example when the player moves on to
+ * a vantage point that has no gun, and this does not count as a completed step.
  */
 using System.Text;
 using UnityEngine;
@@ -23,7 +25,10 @@
 
         // CurrentVP is checked for null before PlacedStationaryGun is read, relying on the &&
         // short-circuit.
-        return PlayerRoot.CurrentVP != null && PlayerRoot.CurrentVP.PlacedStationaryGun != null && GameStatistic.GetValueInt("tut_arrive_to_vp_flag") > 0 && GameStatistic.GetValueInt("tut_enter_stationary") == 0;
+        return PlayerRoot.CurrentVP != null
+            && PlayerRoot.CurrentVP.PlacedStationaryGun != null
+            && GameStatistic.GetValueInt("tut_arrive_to_vp_flag") > 0
+            && HasEnteredStationary() == false;
     }
 
     public void Activate(IVisibleHUDElementTypeManager visHUDManager)
@@ -51,7 +56,20 @@
         HUD_Controller.HideTutorialMessage();
         HUD_Controller.HideTutorialArrow();
         visHUDManager.ClearAllHUDElementsLists();
-        GameAnalytics.TutorialStepT("Switch_to_Stationary_Gun");
-        GameAnalyticsKontagent.ToutorialStepCompleted("Switch_to_Stationary_Gun");
+
+        // The HUD is restored in every case, but the step is complete only if the gun was taken.
+        // Leaving the vantage point also ends the prompt, and the player may still come back to it.
+        if (HasEnteredStationary())
+        {
+            GameAnalytics.TutorialStepT("Switch_to_Stationary_Gun");
+            GameAnalyticsKontagent.ToutorialStepCompleted("Switch_to_Stationary_Gun");
+        }
+    }
+
+    // Shared by CheckCondition and Deactivate, so that the prompt stops being needed and the step
+    // counts as completed on the same terms.
+    private static bool HasEnteredStationary()
+    {
+        return GameStatistic.GetValueInt("tut_enter_stationary") != 0;
     }
 }
